In CharacterPartSwap, ReplacePart writes out the same two decisions more than once. The choice between Destroy and DestroyImmediate is spelled out for the old components and again for the temporary instance, but only the first place explains why. The check that leaves Transform and SkinnedMeshRenderer alone is also repeated in the removal and copy loops. Anyone changing one copy can easily miss the other, and the two sides of a swap then disagree. Please state each decision once. A swap must behave exactly as it does today, in both edit mode and play mode.

ReplacePart does two kinds of cleanup, and both depend on Application.isPlaying. Inside the loop over myComps it calls Destroy(item) when playing and DestroyImmediate(item) otherwise. Later it makes the same choice for insta, the temporary object. The comment explaining that Destroy is deferred and meant for play mode stands only in the loop, so the second branch has to be understood by recalling the first.

The other repetition is the type test. Both loops skip any item that is a Transform or a SkinnedMeshRenderer. That is really one rule: those two components belong to the renderer's object and survive the swap, while everything else is an extra that gets replaced. If someone later wants to keep another component type, both conditions have to change. Changing only the removal loop would leave the old component in place while the prefab's counterpart is still copied over.

The conditions are not identical, though. The removal loop also spares CharacterPartSwap, and the copy loop does not. I want to keep that difference. Putting CharacterPartSwap into the shared rule would change what gets copied from a prefab whose renderer carries that component, which is a behaviour change and not a simplification. So the shared predicate, IsExtraComponent, covers only the two common types, and the removal loop keeps its additional CharacterPartSwap test beside the call. That also makes the one real difference between the loops easy to see.

For the destroy choice I use a small helper, DestroyForMode, which takes the object and picks the call. Its parameter has to accept both a Component and a GameObject, so it is UnityEngine.Object, the common base of the two. I write the type with its namespace because this code also uses Type from System, and a bare Object would be ambiguous between the two namespaces. Both helpers are private and static, since neither reads any state of the component, and nothing outside the class gains a new member to call.

I considered merging the two loops, or filtering the arrays first and then iterating over the results. Neither is a gain. The loops walk different arrays and do different work, and all removals are issued before any copying starts, an order I do not want to disturb. Two short helpers leave that order alone and shrink each loop body to a condition and a single call.

Take a BoxCollider found in myComps. Today the long condition is true, and the item goes to Destroy in play mode or to DestroyImmediate in edit mode. With the helpers, IsExtraComponent returns true, the CharacterPartSwap test passes, and DestroyForMode makes the same call for the same mode. For a CharacterPartSwap in myComps, the present condition is false because of its last part, so the component stays. Afterwards IsExtraComponent returns true for it, but the remaining test at the call site is false, so it still stays.

The odd case is a null entry, which Unity can return from GetComponents when a script is missing. An is test on null gives false, so today such an entry passes both filters: it is handed to the destroy call in the removal loop and to CopyComponent in the copy loop. The predicate uses the same is tests and adds no null check, so the entry takes the same path as before. Whether that path is desirable is a separate question, and I leave it out of a change that promises identical behaviour.

A test should pin down the two sides separately. In edit mode, an extra component on the existing renderer should be gone right after ReplacePart returns, the prefab's extra component should be present, and the temporary instance should no longer exist. A CharacterPartSwap sitting on the renderer's own object should survive the removal loop. In play mode the destruction only takes effect later, so the same checks on removed objects have to wait a frame. The explanatory comment about Destroy and DestroyImmediate moves to the helper, where it now covers both uses.

@@ -78,23 +78,14 @@
 
 						foreach(var item in myComps)
 						{
-							if(!(item is Transform) && !(item is SkinnedMeshRenderer) && !(item is CharacterPartSwap))
-							{
-								// Destroy is deferred and is for play mode; in the editor
-								// DestroyImmediate is needed.
-								if(Application.isPlaying)
-									Destroy(item);
-								else
-									DestroyImmediate(item);
-							}
+							if(IsExtraComponent(item) && !(item is CharacterPartSwap))
+								DestroyForMode(item);
 						}
 
 						foreach(var item in newComps)
 						{
-							if(!(item is Transform) && !(item is SkinnedMeshRenderer))
-							{
+							if(IsExtraComponent(item))
 								CopyComponent(item, myskin.gameObject);
-							}
 						}
 
 						// Copying public properties can include the name property, so the original
@@ -103,16 +94,31 @@
 					}
 				}
 
-				if(Application.isPlaying)
-					Destroy(insta);
-				else
-					DestroyImmediate(insta);
+				DestroyForMode(insta);
 			}
 
 			// In play mode the component removes itself, so each instance swaps only once.
 			if(Application.isPlaying)
 				Destroy(this);
 		}
+	}
+
+	// The transform and the renderer survive a swap; every other component on the renderer's
+	// object counts as an extra one.
+	private static bool
+	IsExtraComponent(Component item)
+	{
+		return !(item is Transform) && !(item is SkinnedMeshRenderer);
+	}
+
+	// Destroy is deferred and is for play mode; in the editor DestroyImmediate is needed.
+	private static void
+	DestroyForMode(UnityEngine.Object target)
+	{
+		if(Application.isPlaying)
+			Destroy(target);
+		else
+			DestroyImmediate(target);
 	}
 
 	private void
